The search for the day part with the cheapest next term finds out that a list is used up by indexing past its end and swallowing whatever exception follows. Running out of terms is an ordinary event here, and the bare catch would hide a real fault just as quietly. TakeNext and PeekNext answer the same question with a bounds test, each spelling it out again. Make the used-up case an explicit, consistent condition in all three places, with no exception involved. The day part chosen and the entities returned for valid input must stay as they are.

Three pieces of this class need the same thing: the next untaken term of a day part, or the knowledge that there is none. TakeNext and PeekNext read the counter, compare it with the length of the day part's list, and index only when it is in range. The loop over dayParts that compares cpspp values does no such test. It indexes straight away inside a try block and treats any exception as a sign that the list is used up.

That loop is the awkward part. A list running out is what normally happens as terms are consumed, so an exception is being used as an ordinary branch. The catch also names no type, so it cannot tell an index past the end from a missing dictionary key or a fault raised while reading cpspp. All of these end in a silent continue, and the day part simply drops out of the comparison. The comment above the try has to explain this, which is a good hint that the code does not say it by itself.

The smallest repair would be to copy the bounds test from TakeNext into the loop. I prefer not to, because that makes a third copy of the same counter and list handling. Narrowing the catch to the out-of-range exception would stop hiding other faults, but would still throw for a routine event. One private method that returns the term or null gives the rule a single home, and null already means "nothing to give" in the return values of TakeNext and PeekNext, so it fits the way the class talks.

Take a day part with two terms whose counter stands at 2. Today the loop asks for index 2 of a two-element list, the list throws, the catch swallows it and the loop continues. With the new lookup, 2 < 2 is false, the result is null and the loop continues without an exception. With the counter at 1 and a second term whose cpspp is 25, both versions arrive at 25 and go on to the same comparison with bestCPSPP. The -1 start value of bestCPSPP and the strict less-than stay untouched, so ties resolve as they do now.

TakeNext keeps its shape: only the condition and the source of the term change, and the entity is still requested with the spot's first code. PeekNext can shrink further. It currently checks the peeked entity for null only to return null, and otherwise returns it, so a null-conditional call on the looked-up term says the same in one expression. For the used-up day part above it gives null as before, and spot.spotcode[0] is still evaluated only when a term exists, because the conditional call skips its arguments otherwise.

One difference is deliberate. If a day part in dayParts had no entry in the dictionaries, the loop would skip it today, while the new lookup lets the missing key surface, as TakeNext and PeekNext already do. The constructor probably fills both dictionaries for every day part before this loop can run, so I do not expect it to occur, but it is worth confirming. The lookup must stay free of side effects: advancing the counter remains the job of UpdateCounters, otherwise PeekNext and the comparison loop would consume terms.

The channel worker reads bestCandidate to decide where a day belongs, so that value is what must not move. Nothing public changes in name, signature or meaning, and the constructor call it makes is unaffected. The comment about throwing on the index becomes false and has to be reworded, while its second half, that bestCandidate becomes null when every list is used up, still holds.

A test should use day-part coefficients with two day parts and consume one of them completely. It should check that bestCandidate moves to the other, and that it is null once both are used up. TakeNext and PeekNext on a used-up day part should both return null, and a PeekNext before a TakeNext should not shift which term is taken. Those cases cover every branch of the shared lookup.

@@ -79,12 +79,12 @@
 
         public PokeEntity? TakeNext(DayPartDTO dayPart, SpotDTO spot)
         {
-            int nextIdx = DayPartCounters[dayPart];
-            if (nextIdx < PokeTermsByDayParts[dayPart].Count())
+            PokeTerm? nextTerm = GetNextTerm(dayPart);
+            if (nextTerm is not null)
             {
                 // The spot's first code selects the entity; when it is null, the counter stays
                 // where it was.
-                var pokeEntity = PokeTermsByDayParts[dayPart][nextIdx].GetEntityBySpotcode(spot.spotcode[0]);
+                var pokeEntity = nextTerm.GetEntityBySpotcode(spot.spotcode[0]);
                 if (pokeEntity == null)
                     return null;
                 UpdateWorkerStats(pokeEntity, spot);
@@ -104,15 +104,7 @@
         /// </summary>
         public PokeEntity? PeekNext(DayPartDTO dayPart, SpotDTO spot)
         {
-            int nextIdx = DayPartCounters[dayPart];
-            if (nextIdx < PokeTermsByDayParts[dayPart].Count())
-            {
-                var pokeEntity = PokeTermsByDayParts[dayPart][nextIdx].PeekNextEntityBySpotcode(spot.spotcode[0]);
-                if (pokeEntity == null)
-                    return null;
-                return pokeEntity;
-            }
-            return null;
+            return GetNextTerm(dayPart)?.PeekNextEntityBySpotcode(spot.spotcode[0]);
 
         }
     
@@ -131,16 +123,13 @@
             foreach(DayPartDTO dayPart in dayParts) 
             {
                 
-                int cpspp = -1;
-                // A day part whose list is used up throws on the index and is skipped; when every
+                // A day part whose list is used up has no next term and is skipped; when every
                 // list is used up, bestCandidate becomes null.
-                try
-                {
-                    cpspp = PokeTermsByDayParts[dayPart][DayPartCounters[dayPart]].cpspp;
-                }catch
-                {
+                PokeTerm? nextTerm = GetNextTerm(dayPart);
+                if (nextTerm is null)
                     continue;
-                }
+
+                int cpspp = nextTerm.cpspp;
                 if (bestCPSPP == -1 || cpspp < bestCPSPP)
                 {
                     bestCPSPP = cpspp;
@@ -148,6 +137,17 @@
                 }
             }
             bestCandidate = bestDayPart;
+        }
+
+        /// <summary>
+        /// The next untaken term of the day part, or null when its list is used up. Does not
+        /// advance the counter.
+        /// </summary>
+        private PokeTerm? GetNextTerm(DayPartDTO dayPart)
+        {
+            int nextIdx = DayPartCounters[dayPart];
+            List<PokeTerm> terms = PokeTermsByDayParts[dayPart];
+            return nextIdx < terms.Count ? terms[nextIdx] : null;
         }
 
         private void UpdateCounters(DayPartDTO dayPart)
